A marker can only be created on a single frame today. To keep a static landmark marked through part of a time series, a caller has to create one marker per frame, which leaves a pile of separate objects for one thing. Let both the voxel marker and the sub-pixel marker be created over a range of frames, as one object. Both ends of the range are included, and a range given backwards covers the same frames. The existing ways of creating a marker on one frame must keep working exactly as they do now.

Both commands take exactly one frame. CreateMarkerCommand stores it in m_t and CreatePreciseMarkerCommand stores it in m_frame, and when the object is built each writes that one number into both obj.Bounds.T1 and obj.Bounds.T2. The object's bounds already have room for a start and an end in time, but no constructor lets the two differ. The limit therefore sits in the commands and not in the way the marker records its time.

The cost shows up as soon as something stays still for a while. If I want a point marked from frame 3 to frame 8, the nearest I can get is six commands, giving six MarkerObject instances with T1 and T2 equal to 3, then 4, and so on up to 8. They share nothing, so renaming or deleting the landmark probably means handling each one. One object with T1 = 3 and T2 = 8 says what is meant.

The summary on CreateMarkerCommand muddies this further. It promises a new marker for each plane/frame combination, which reads as though several objects could come out, yet the method ends by returning a single obj with one pair of time bounds. I want the text to say that one marker is created, on one frame or over a range. The summary on the precise command needs the same extension, since "only for the specified plane/frame" stops being the whole story.

The natural entry point is a constructor on each class that takes a first and a last frame. A settable property for the last frame would be smaller, but then the frame would be half constructor argument and half optional state, and a caller could set an end that lies before the start after construction. Taking both values together lets the command settle the range once and keep it in that form until the object is built.

The existing constructors have to survive with their signatures, because they are in use. The scripting marker builds either command from m_bounds.T1 and sets Name through an initializer, the drop tool passes x, y, z and t as plain integers, and the geometry builder passes a position and a frame. If each old constructor forwards to the new one with the same frame for both ends, those calls compile as before and produce the same bounds.

Overload resolution deserves a check, since so many parameters are int. For the voxel command the new form has four arguments: document, point, first and last. The existing forms have three, five and seven, so nothing can be confused. For the precise command the new form has seven arguments against the present six. Neither new form can capture a call that binds to an old one today.

Backwards input needs a decision. A start of 8 and an end of 3 could be rejected or copied straight through. Copying it would put T1 = 8 and T2 = 3 on the object, and code that tests whether a frame lies between the two would probably never show the marker. Throwing seems harsh for a range whose meaning is plain, and the precise constructor already documents that it clips odd pixel positions instead of refusing them. So I put the two ends in order, and 8 with 3 gives T1 = 3 and T2 = 8.

That ordering rule should exist once. Writing it in both constructors, with two fields each and two assignments each at the end, invites the classes to drift apart. A common base class for the two commands would also share it, but it would change the inheritance of two public types for the sake of two integers. A small internal struct, MarkerFrameRange, holds the ordered ends and writes them to a marker through ApplyTo. Each command keeps one field of that type and the class hierarchy stays as it is.

Worked through with values, a voxel marker on frame 5 currently stores m_t = 5 and ends with T1 = 5 and T2 = 5. Under the new lines the same call forwards 5 and 5, the comparison finds them ordered, and ApplyTo writes 5 to both. A range of 3 to 8 has no equivalent call at present; afterwards it yields one object with T1 = 3 and T2 = 8. Equal ends are simply the one-frame case and need no branch of their own.

Colour and name need a little care as the constructors start to chain. The voxel form that takes a name and a colour now runs through the range constructor first, which sets Color to 0, and then assigns the given colour and name in its own body, so the final values are the ones passed in. That form stays single-frame; a range caller can still set Name through an initializer, as the scripting code does. The precise command goes on setting m_color to 0 in the constructor that does the work.

I do not check the frames against the length of the document. The present constructors copy whatever frame they are given, negative or too large, and a new limit for ranges alone would make the two forms disagree. The other thing I rely on is the comment in the precise command saying that only the time range is set there and that the spatial bounds come from the geometry when changes are committed. If that holds, a T2 larger than T1 survives the commit, but this should be confirmed by running the command and not only by building the object.

A test should run both commands against a document and look at the stored marker. It should pin one frame giving equal bounds, 3 to 8 giving exactly one object with those ends, and 8 to 3 giving the same result. It should also cover the named and coloured voxel form, to show that the colour passed in wins over the default 0. For the precise marker, the same position created with one frame and with a range should carry the same geometry, since only the time bounds are meant to differ.

@@ -6,33 +6,40 @@
 namespace calnera.objectstore.commands
 {
     /// <summary>
-    /// Creates a new <see cref="MarkerObject"/> for each plane/frame combination
-    /// The geometry is applied only for the specified plane/frame
+    /// Creates a single new <see cref="MarkerObject"/> on a voxel
+    /// The geometry is applied only for the specified frame, or for each frame of the specified range
     /// </summary>
     public class CreateMarkerCommand : AbstractCreateObjectCommand
     {
         private readonly Point3D m_point;
-        private readonly int m_t;
+        private readonly MarkerFrameRange m_frames;
 
-        public CreateMarkerCommand(Document document, Point3D location, int frame) : base(document)
+        public CreateMarkerCommand(Document document, Point3D location, int frame)
+            : this(document, location, frame, frame)
+        {
+        }
+
+        /// <summary>
+        /// Create a new marker that stays on the same voxel over a range of frames
+        /// </summary>
+        /// <param name="firstFrame">First frame of the marker</param>
+        /// <param name="lastFrame">Last frame of the marker, inclusive (a range given backwards is put in order)</param>
+        public CreateMarkerCommand(Document document, Point3D location, int firstFrame, int lastFrame)
+            : base(document)
         {
             this.m_point = location;
-            this.m_t = frame;
+            this.m_frames = new MarkerFrameRange(firstFrame, lastFrame);
             Color = 0;
         }
 
-        public CreateMarkerCommand(Document document, int x, int y, int z, int t) : base(document)
+        public CreateMarkerCommand(Document document, int x, int y, int z, int t)
+            : this(document, new Point3D(x, y, z), t)
         {
-            this.m_point = new Point3D(x, y, z);
-            this.m_t = t;
-            Color = 0;
         }
 
         public CreateMarkerCommand(Document document, int x, int y, int z, int t, string name, int color)
-            : base(document)
+            : this(document, new Point3D(x, y, z), t)
         {
-            this.m_point = new Point3D(x, y, z);
-            this.m_t = t;
             Color = color;
             Name = name;
         }
@@ -54,19 +61,41 @@
                 Color = Color,
                 Geometries = new List<Geometry>(new Geometry[] { new PointGeometry(m_point) })
             };
-            obj.Bounds.T1 = m_t;
-            obj.Bounds.T2 = m_t;
+            m_frames.ApplyTo(obj);
             return obj;
         }
     }
 
     /// <summary>
+    /// The frames covered by a new marker, both ends included
+    /// </summary>
+    internal struct MarkerFrameRange
+    {
+        private readonly int m_first;
+        private readonly int m_last;
+
+        public MarkerFrameRange(int firstFrame, int lastFrame)
+        {
+            // A range given backwards covers the same frames
+            bool ordered = firstFrame <= lastFrame;
+            m_first = ordered ? firstFrame : lastFrame;
+            m_last = ordered ? lastFrame : firstFrame;
+        }
+
+        public void ApplyTo(MarkerObject marker)
+        {
+            marker.Bounds.T1 = m_first;
+            marker.Bounds.T2 = m_last;
+        }
+    }
+
+    /// <summary>
     /// Creates a new <see cref="MarkerObject"/>
-    /// The geometry is applied only for the specified plane/frame
+    /// The geometry is applied only for the specified frame, or for each frame of the specified range
     /// </summary>
     public class CreatePreciseMarkerCommand : AbstractCreateObjectCommand
     {
-        private int m_frame;
+        private MarkerFrameRange m_frames;
         private PointFGeometry m_location;
         private int m_color;
 
@@ -77,6 +106,17 @@
         /// <param name="y">Pixel position with subpixel precision (will be clipped so that y under -1 and over height will be set to -1 and height)</param>
         /// <param name="z">Pixel position with subpixel precision (will be clipped so that z under -1 and over depth will be set to -1 and width)</param>
         public CreatePreciseMarkerCommand(Document document, Point3D position, float x, float y, float z, int t)
+            : this(document, position, x, y, z, t, t)
+        {
+        }
+
+        /// <summary>
+        /// Create a new marker with sub pixel accuracy that stays in place over a range of frames
+        /// The position is clipped in the same way as for a single frame
+        /// </summary>
+        /// <param name="firstFrame">First frame of the marker</param>
+        /// <param name="lastFrame">Last frame of the marker, inclusive (a range given backwards is put in order)</param>
+        public CreatePreciseMarkerCommand(Document document, Point3D position, float x, float y, float z, int firstFrame, int lastFrame)
             : base(document)
         {
             Point3DF fpoint = new Point3DF(x, y, z);
@@ -86,7 +126,7 @@
 
             m_location = new PointFGeometry(position, fpoint);
 
-            m_frame = t;
+            m_frames = new MarkerFrameRange(firstFrame, lastFrame);
             m_color = 0;
         }
 
@@ -109,8 +149,7 @@
 
             // Only the time range is set here. The spatial bounds come from the geometry when
             // changes are committed.
-            obj.Bounds.T1 = m_frame;
-            obj.Bounds.T2 = m_frame;
+            m_frames.ApplyTo(obj);
 
             return obj;
         }
